When a calendar browser program has no network settings of its own, the calendar it opens is chosen automatically from the saved entries. If only one entry exists, that one is used. Otherwise the entry whose network path matches the startup path is used. A caller that knows which saved calendar it wants, such as a tool or test working on a specific calendar, cannot ask for it. If no path matches, the process simply exits. Callers should be able to name the saved calendar they want. The name should match regardless of letter case. A name that is not found should leave today's choice unchanged.

Today LoadSettings has two ways to find a root folder. ReadXMLNWSettings is tried first, and when it succeeds it fills objTempCBFolder and ObjTempRoot directly. When it fails, ReadXMLSettings supplies the objCBFolders dictionary and the code chooses from it. With a single entry it takes that entry whatever its NetworkPath. With several entries it walks the keys and compares the normalized, upper-cased startup path against each entry's NetworkPath. If nothing matches, objTempCBFolder is cleared and ObjTempRoot keeps whatever the caller passed by ref. When that is null, the later check calls Environment.Exit(0).

The gap is that the choice depends only on the startup path. The dictionary is keyed, so every saved calendar already has a name. Yet a caller has no way to say "use this one". A tool run from a folder that is not any entry's NetworkPath cannot open a calendar when several are saved. It passes a null root in and the process ends. Test helpers and the example program all call LoadSettings with a network path and a ref root. They would probably benefit from naming the calendar instead of depending on where they are started from.

I want an optional trailing string parameter, CalendarKey, defaulting to null. It goes after IsExampleData, so every existing call keeps its meaning. The calls pass seven or eight positional arguments, and none of them reaches the new slot. A small private static helper, FindFolderByKey, walks the keys and compares each with string.Equals using StringComparison.OrdinalIgnoreCase. I do not use ContainsKey, because I do not know which comparer the dictionary is built with. Letter case should not matter here, just as it does not matter in the path comparison. The helper returns null when the dictionary is null, when no key is given, or when nothing matches.

In the selection block I call the helper before the count check. A hit sets objTempCBFolder to that entry and ObjTempRoot from GetRootFOlder, the same way both existing branches do. A miss turns the old "Count == 1" test into an "else if". As a result, the single-entry rule and the path search run exactly as before whenever no key is given or the key is unknown. I chose fallback over failing for an unknown key. Failing would mean reaching the null-root check and exiting the process, which is harsher than today's behaviour for a caller that only supplied a hint.

I considered letting the key take precedence over ReadXMLNWSettings as well. That would mean reading the dictionary before the network settings, or overriding a result that ReadXMLNWSettings already wrote into the caller's ref arguments. That changes precedence for a path that is specific to the startup folder and already resolves unambiguously. So the key applies only where the code actually chooses among entries. I also considered treating a non-null ObjTempRoot passed in as the selector. But callers pass roots that may be stale or null, and roots cannot be matched against entries without more Outlook calls, so a plain key is clearer.

For example, say the dictionary holds "Sales" and "Support", the startup path is C:\Apps\CB, and neither NetworkPath matches. With a null root passed in, pathFound stays false and objTempCBFolder becomes null today. The root is still null, so the process exits. With CalendarKey "support", the helper finds "Support", and that entry and its root are used. Settings then load normally. With a single entry "Sales" and CalendarKey "Support", the helper returns null and the single-entry rule still picks "Sales", exactly as now.

The comments need care. The file header describes the selection, so it should say that a caller's key is tried first in the dictionary path, ignores case, and falls back on a miss. The comment "With exactly one entry it is used whatever its NetworkPath" stays true, because that branch is now reached only when no key matched. The comment above the null-root check also still holds.

Tests should pin down these cases. With no key, results are identical for one and for several entries. A key in a different letter case still selects its entry. A key wins over a matching startup path when it names another entry. An unknown key falls back to the path match or to the single entry. When ReadXMLNWSettings succeeds, the key has no effect.

@@ -2,7 +2,9 @@
  * Resolves which calendar root folder and CB folder entry the program at the given startup path
  * should use, then builds the settings object for that root. LoadSettings first tries
  * ReadXMLNWSettings, which fills both ref arguments directly. If that fails, ReadXMLSettings
- * supplies a dictionary of entries, and a match is picked from it. Without a root folder the
+ * supplies a dictionary of entries, and a match is picked from it. An optional CalendarKey from
+ * the caller is tried first there, ignoring letter case; an unknown key leaves the usual choice
+ * (single entry, or the entry whose NetworkPath matches the startup path). Without a root folder the
  * process exits. Otherwise the current user is stored in cCommonFunctions.CurrentUser and a
  * cSettings is filled from the root's settings item. The caller's ref arguments end up holding the
  * chosen folder and root.
@@ -23,7 +25,8 @@
     public class cLoadCommonSettings
     {
         public cSettings LoadSettings(string ApplicationStatupPath, ref Microsoft.Office.Interop.Outlook.MAPIFolder ObjTempRoot, ref cCBFolders objTempCBFolder,
-                                      bool NagRegistration, bool PromptForNewCalendar, bool AddinModule, bool LoadCalendars, bool IsExampleData = false)
+                                      bool NagRegistration, bool PromptForNewCalendar, bool AddinModule, bool LoadCalendars, bool IsExampleData = false,
+                                      string CalendarKey = null)
         {
 
             
@@ -66,8 +69,16 @@
                             //make sure there are folders in the colection
                             if (objCBFolders.Count > 0)
                             {
+                                // A key named by the caller wins over both rules below; an unknown
+                                // or missing key leaves the usual choice in place.
+                                cCBFolders objKeyFolder = FindFolderByKey(objCBFolders, CalendarKey);
+                                if (objKeyFolder != null)
+                                {
+                                    objTempCBFolder = objKeyFolder;
+                                    ObjTempRoot = objTempCBFolder.GetRootFOlder();
+                                }
                                 //if there is only one folder, simply use it
-                                if (objCBFolders.Count == 1)
+                                else if (objCBFolders.Count == 1)
                                 {
                                     // With exactly one entry it is used whatever its NetworkPath,
                                     // so a single saved calendar always loads.
@@ -177,5 +188,21 @@
                 
             }
         }
+
+        // Looks up a saved calendar entry by its key, ignoring letter case. Returns null when no
+        // key is given or no entry carries it.
+        private static cCBFolders FindFolderByKey(Dictionary<string, cCBFolders> objCBFolders, string CalendarKey)
+        {
+            if (objCBFolders == null || string.IsNullOrEmpty(CalendarKey))
+                return null;
+
+            foreach (string Key in objCBFolders.Keys)
+            {
+                if (string.Equals(Key, CalendarKey, StringComparison.OrdinalIgnoreCase))
+                    return objCBFolders[Key];
+            }
+
+            return null;
+        }
     }
 }
